RigidBody lets callers read and set linear velocity, but spin is exposed only as angular momentum, so anyone who thinks in angular velocity must do the inertia conversion by hand. Let callers read and set a body's world-space angular velocity directly, leaving point velocities unchanged.

The linear side is complete: GetLinearVelocity returns Momentum times InverseMass, and SetVelocity stores velocity times Mass. The angular side has no counterpart. The product InertiaTensor * AngularMomentum, which is the angular velocity, sits inside GetPointVelocity as a subexpression that never leaves the method. A caller who wants the spin has to repeat it, and one who wants to impose a spin has to know that InertiaTensor is an inverse inertia despite its name. BoardPhysics already multiplies LocalInertia by a turn rate along UnitY, so thinking in spin rates is natural in this program.

I add a getter next to GetLinearVelocity and have GetPointVelocity call it, so the conversion and the point velocity cannot drift apart. For the setter I considered building Orientation * LocalInertia * OrientationConjugate. That equals the inverse of InertiaTensor only while the orientation is a pure rotation, and an accumulated orientation matrix can be slightly off. Inverting InertiaTensor itself costs a matrix inversion per call, but it undoes exactly what the getter applies, up to rounding. I think that consistency matters more, since setting a spin is probably rare compared with reading point velocities.

Take a body with diagonal inertia 2, 4, 5, identity orientation and zero linear momentum. With AngularMomentum (0, 8, 0) the angular velocity is (0, 2, 0), and GetPointVelocity at offset (1, 0, 0) gives (0, 0, -2) both today and afterwards. To spin that body at (0, 3, 0), a caller today has to work out (0, 12, 0) alone; writing (0, 3, 0) straight into AngularMomentum yields only 0.75 about Y. The new setter stores (0, 12, 0).

The setter replaces the angular momentum and leaves Momentum alone, as SetVelocity does the reverse. Because momentum is what gets stored, a later SetLocalInertia call changes the resulting spin, and the comment says so. A body whose InertiaTensor is singular has no meaningful inverse, so what Inverse does there still has to be checked. A test should use a rotated body with unequal inertia axes, set a spin, read it back within a tolerance, confirm Momentum is untouched, and compare GetPointVelocity with the cross product plus linear velocity.

@@ -97,10 +97,17 @@
 			return this.Momentum * this.InverseMass;
 		}
 
+		/// <summary>
+		/// Angular velocity in world space, derived from the current angular momentum.
+		/// </summary>
+		public Vector3D GetAngularVelocity() {
+			return this.InertiaTensor * this.AngularMomentum;
+		}
+
 		public Vector3D GetPointVelocity(Vector3D offset) {
-			// Point velocity is ω × r + v, with ω = InertiaTensor * AngularMomentum and v =
+			// Point velocity is ω × r + v, with ω = GetAngularVelocity() and v =
 			// Momentum / mass.
-			Vector3D velocity = Vector3D.Cross((this.InertiaTensor * this.AngularMomentum), offset) + (this.Momentum * this.InverseMass);
+			Vector3D velocity = Vector3D.Cross(this.GetAngularVelocity(), offset) + (this.Momentum * this.InverseMass);
 			return velocity;
 		}
 
@@ -129,6 +136,14 @@
 			this.LocalInertia = localInertia;
 			this.WorldInertia = this.LocalInertia.Inverse();
 			this.InertiaTensor = this.Orientation * this.WorldInertia * this.OrientationConjugate;
+		}
+
+		// direct set angular velocity, given in world space
+		public void SetAngularVelocity(Vector3D angularVelocity) {
+			// InertiaTensor is the inverse inertia, so its own inverse turns ω into angular
+			// momentum. The momentum is what is stored: a later change of InertiaTensor changes
+			// the resulting angular velocity.
+			this.AngularMomentum = this.InertiaTensor.Inverse() * angularVelocity;
 		}
 
 		// direct set velocity
